Code that depends on AppCommandStateContext cannot tell whether a Recalc altered anything. It has to re-read every property after each call, or keep its own copy to compare. Interested code should be told when a Recalc produces a different state, and which part differs: project loaded, user roles, page tree selection (compared by object identity) or inline editing. Nothing should be signalled when all parts are equal. A Recalc that fails while reading should also leave the previous values intact, instead of a mix of old and new. Existing callers of Recalc and the properties must keep working unchanged.

AppCommandStateContext is a snapshot: Recalc reads the host, the main form and the project, and the properties then hold the result until the next call. Today Recalc returns void and leaves no trace of what it did. Code that wants to react only to a real difference, for example a user losing the web master role, must remember the old values itself and compare them after every call.

That is awkward because the context is shared. MainHost creates one AppCommandStateContext lazily and hands it out as CommonUIStateContext, and the main form calls Recalc both in its UI update code and elsewhere. Whoever calls Recalc refreshes the values for everybody, yet the others have no way to learn that this happened.

The cause lies in how Recalc writes its results. It assigns the properties directly while it is still reading, so by the end the previous values are already overwritten and nothing is left to compare with. Any solution has to keep the old and the new values side by side for a moment.

The same direct assignment causes a second problem. InlineEditingAllowsChanges is set to true before anything is read from the project, and it gets its real value only in the last statement of the loaded branch. If one of the reads in between throws, the object keeps a mixture: the inline editing flag is already true, while the role flags may still come from the earlier call.

I therefore collect the new state in locals first. They start with the values that describe an application without a loaded project: false for the loaded flag and the three role flags, null for the selection info and true for inline editing. The branch for a loaded project overwrites them. Both else branches then become superfluous, because all they do is write these same cleared values, and a new flag can no longer be forgotten in one of them.

Once everything has been read, Recalc compares the locals with the properties, assigns all six properties, and only then raises a StateChanged event if at least one part differs. The order matters: a handler that reads the context must see the complete new state, not the old one. The comparison must run before the assignments for the obvious reason that afterwards both sides are equal.

I considered letting Recalc return the changes instead. With a shared context that would be misleading, because only the caller that happens to run first after a change would see it, and the next caller would be told that nothing differs. An event reaches every interested party regardless of who triggered the refresh. It also leaves the signature of Recalc as it is, so existing calls compile and behave as before.

The event passes a flags enum, AppCommandStateChanges, with the values ProjectLoaded, UserRoles, PageTreeSelection and InlineEditing. One value for all three roles is enough, since administrators are treated as web masters and shop masters anyway and the roles tend to move together. A handler that cares about one particular role can read it from the context. I use Action with the enum as its argument, which avoids an extra event arguments class for a single value.

The selection info needs care. I compare it by reference, because the code here says nothing about whether ExtendedPageTreeSelectionInformation defines a meaningful equality. If SelectionInfo builds a new object on every access, PageTreeSelection is signalled on each Recalc while a project is loaded. If it returns one object that is modified in place, a changed selection is not signalled. Which of the two applies still has to be checked in the tree view. Keeping the selection as a separate value means that handlers for roles or inline editing can ignore it either way.

The same uncertainty is why the comment on the event forbids calling Recalc from a handler. With a fresh selection object each time, such a handler would trigger itself without end. The values are already current when the event arrives, so a handler has no reason to refresh them.

As an example, take a context that holds a loaded project, a user who is only a shop master, and InlineEditingAllowsChanges equal to false. The user then becomes a web master as well, while the selection object and the inline editing state stay the same. Under the present code Recalc sets IsWebMaster to true and says nothing. Under the new code the property ends up with the same value, and StateChanged is raised once with UserRoles. A further Recalc on the same inputs raises nothing.

For the failure case, take the same starting point and let reading SelectionInfo throw. Today InlineEditingAllowsChanges is left at true although the last complete snapshot said false, and the main form enables buttons such as buttonCreateBackup partly on that property. With the new code the exception still reaches the caller, but no property has been touched yet, so the value remains false and the whole earlier snapshot stays consistent.

There are two boundaries worth stating. The constructor also calls Recalc, but nobody can have subscribed at that point, so the first snapshot is never announced, and subscribers should read the properties once when they attach. Furthermore, ProjectLoaded reflects only IsWebProjectLoaded, so replacing one loaded project directly by another does not signal it. I say so in the comment on the enum, so that nobody takes it for a notification that the project was switched.

Tests should pin down that equal inputs raise no event, that a change in each part signals exactly that part, and that unloading a project signals ProjectLoaded together with every other part that was not already at its cleared value. They should also check that a handler sees the new property values, and that an exception from a read leaves all six properties as they were. Since Recalc goes through MainHost.Instance and a real form, such tests probably need a prepared host. The comments that speak of clearing branches have to be reworded as well, because those branches no longer exist.

@@ -4,8 +4,10 @@
  * main host, its main form and the loaded project. From them it derives flags for whether a
  * project is loaded, the user's roles, the page tree selection and whether inline editing permits
  * changes. The snapshot is taken in the constructor and refreshed only when Recalc is called
- * again, so callers must call Recalc after the state changes to see current values.
+ * again, so callers must call Recalc after the state changes to see current values. Recalc also
+ * compares the new snapshot with the previous one and raises StateChanged if they differ.
  */
+using System;
 using NorvoFen.Main.CommandRouting.Core;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.Main.LeftPageSection;
@@ -61,6 +63,21 @@
         // ReSharper restore UnusedMember.Global
     }
 
+    /// <summary>
+    /// The parts of an AppCommandStateContext snapshot that differ from the snapshot before it.
+    /// ProjectLoaded stands for IsWebProjectLoaded only, so replacing one loaded project directly
+    /// by another does not set it.
+    /// </summary>
+    [Flags]
+    public enum AppCommandStateChanges
+    {
+        None = 0,
+        ProjectLoaded = 1,
+        UserRoles = 2,
+        PageTreeSelection = 4,
+        InlineEditing = 8
+    }
+
     public sealed class AppCommandStateContext
     {
         public AppCommandStateContext()
@@ -74,64 +91,82 @@
         public bool IsShopMaster { get; private set; }
         public ExtendedPageTreeSelectionInformation PageTreeSelectionInfo { get; private set; }
         /// <summary>
-        /// Starts as true and is set to true again at the start of every Recalc, so it becomes
+        /// Starts as true, and every Recalc begins by assuming true again, so it becomes
         /// false only when a project is loaded and the main form's change preventer refuses
         /// changes.
         /// </summary>
         public bool InlineEditingAllowsChanges { get; private set; } = true;
 
         /// <summary>
-        /// Every path through this method assigns every flag and the selection info, so no value
-        /// from an earlier call survives unless the same inputs produce it again.
+        /// Raised at the end of a Recalc whose snapshot differs from the one before, when all
+        /// properties already hold their new values. The selection info is compared by reference.
+        /// Handlers must not call Recalc.
+        /// </summary>
+        public event Action<AppCommandStateChanges> StateChanged;
+
+        /// <summary>
+        /// Reads the whole state first and assigns every property only afterwards, so an exception
+        /// while reading leaves the earlier snapshot complete.
         /// </summary>
         public void Recalc()
         {
             var host = MainHost.Instance;
-            // A null host gives a null form through the null-conditional operator, which sends the
-            // method to the branch that clears everything.
+            // A null host gives a null form through the null-conditional operator, which leaves
+            // the defaults below in place.
             var form = (MainForm) host?.ApplicationContext.MainForm;
 
-            InlineEditingAllowsChanges = true;
+            var isWebProjectLoaded = false;
+            ExtendedPageTreeSelectionInformation pageTreeSelectionInfo = null;
+            var isAdministrator = false;
+            var isWebMaster = false;
+            var isShopMaster = false;
+            var inlineEditingAllowsChanges = true;
 
-            // The form and both of its controls must exist; otherwise every flag is cleared as if
+            // The form and both of its controls must exist; otherwise the defaults stand as if
             // no project were loaded.
             if (form != null && form.PageTreeControl != null && form.AreaTabControl != null)
             {
                 var proj = host.Project;
                 // A project counts as loaded only when it is loaded, has a data querier and is not
-                // empty. For example, an opened but empty project gives false and clears all role
-                // flags.
-                IsWebProjectLoaded = proj.IsLoaded && proj.HasDataQuerier && !proj.IsEmpty;
-                if (IsWebProjectLoaded)
+                // empty. For example, an opened but empty project gives false and leaves all role
+                // flags false.
+                isWebProjectLoaded = proj.IsLoaded && proj.HasDataQuerier && !proj.IsEmpty;
+                if (isWebProjectLoaded)
                 {
-                    PageTreeSelectionInfo = form.PageTreeControl.TreeView.SelectionInfo;
+                    pageTreeSelectionInfo = form.PageTreeControl.TreeView.SelectionInfo;
 
                     var user = proj.SettingsGeneral.CurrentUser;
-                    IsAdministrator = user != null && user.IsAdministrator;
+                    isAdministrator = user != null && user.IsAdministrator;
                     // Administrators are always treated as web masters and shop masters. A user
                     // with only IsShopMaster set gives IsAdministrator false, IsWebMaster false
                     // and IsShopMaster true. A null current user gives false for all three.
-                    IsWebMaster = IsAdministrator || (user != null && user.IsWebMaster);
-                    IsShopMaster = IsAdministrator || (user != null && user.IsShopMaster);
+                    isWebMaster = isAdministrator || (user != null && user.IsWebMaster);
+                    isShopMaster = isAdministrator || (user != null && user.IsShopMaster);
                     // Only this branch takes the inline editing flag from the form; the other
-                    // branches keep the true set at the top of the method.
-                    InlineEditingAllowsChanges = form.UIContextChangePreventer.ChangeAllowed;
-                }
-                else
-                {
-                    PageTreeSelectionInfo = null;
-                    IsAdministrator = false;
-                    IsWebMaster = false;
-                    IsShopMaster = false;
+                    // paths keep the true set at the top of the method.
+                    inlineEditingAllowsChanges = form.UIContextChangePreventer.ChangeAllowed;
                 }
             }
-            else
+
+            // The comparison needs the old property values, so it comes before the assignments.
+            var sameRoles = isAdministrator == IsAdministrator && isWebMaster == IsWebMaster && isShopMaster == IsShopMaster;
+            var sameSelection = ReferenceEquals(pageTreeSelectionInfo, PageTreeSelectionInfo);
+            var changes =
+                (isWebProjectLoaded == IsWebProjectLoaded ? AppCommandStateChanges.None : AppCommandStateChanges.ProjectLoaded) |
+                (sameRoles ? AppCommandStateChanges.None : AppCommandStateChanges.UserRoles) |
+                (sameSelection ? AppCommandStateChanges.None : AppCommandStateChanges.PageTreeSelection) |
+                (inlineEditingAllowsChanges == InlineEditingAllowsChanges ? AppCommandStateChanges.None : AppCommandStateChanges.InlineEditing);
+
+            IsWebProjectLoaded = isWebProjectLoaded;
+            PageTreeSelectionInfo = pageTreeSelectionInfo;
+            IsAdministrator = isAdministrator;
+            IsWebMaster = isWebMaster;
+            IsShopMaster = isShopMaster;
+            InlineEditingAllowsChanges = inlineEditingAllowsChanges;
+
+            if (changes != AppCommandStateChanges.None)
             {
-                PageTreeSelectionInfo = null;
-                IsWebProjectLoaded = false;
-                IsAdministrator = false;
-                IsWebMaster = false;
-                IsShopMaster = false;
+                StateChanged?.Invoke(changes);
             }
         }
     }
